The host only takes commands typed one at a time, so repeating a check means feeding it the same sequence of lines every time, with no way to annotate it. It should be possible to put commands in a text file and replay them with one command, and to write comment lines starting with "#" that the host ignores. Scripts should also be able to include other scripts.

Run splits each line into words with the regex, quoted names kept whole, and switches on the first word. It knows "scene", "click", "mouse", "wait" and "show", and answers anything else with "no command " plus that word. Any exception from a command, such as a missing word or an unparsable number, is caught and reported as "cannot do", with the line and the message. There is nothing that reads commands from a file. A line like "# open the menu" is treated as the command "#" and gets "no command #".

I want a "run" command that takes a file path. It reads the file and passes each line back through Run. That way script lines behave exactly like typed ones: the same splitting, the same commands, and the same per-line error report. An error on one line does not stop the rest of the script, which matches how the console loop in Main treats a bad line. I considered making Main accept a script path as a second argument. That would only help at startup. A command works at any point, and a script can use it to include another script. The path is a single word, so a path with spaces is quoted, as names already are.

For comments, Run should treat a line whose first word begins with "#" like an empty line. That means no output and no "no command" message. The change matters beyond scripts: a typed "# note" also stops producing "no command #". That is one visible change to existing input.

Nesting needs a limit. A script that runs itself would otherwise recurse until the stack overflows. I keep a static depth counter and refuse to go deeper than 8 levels, printing "scripts nested too deep at " and the path. The counter is increased and decreased in a try/finally, so an unexpected exception cannot leave it raised. The file is read before the counter moves. A missing file therefore throws out of RunFile into the caller's catch and is reported as "cannot do "run x.txt": " with the IO message. I use System.IO.File by its full name rather than a new using, as the file already does with UnityEngine.Object. Relative paths resolve against the working directory of the process.

Examples: "run smoke.txt" today prints "no command run". With the change, if smoke.txt holds "# start", "scene MenuSpider" and "wait 1", the comment is skipped, the scene loads and 50 frames of 0.02 s run. "run missing.txt" prints the "cannot do" line with the file-not-found message. Tests should pin down that comments are silent, and that a failing line inside a script is reported while later lines still run. They should also check that a self-including script stops at the depth limit without crashing. The existing Host.Wait and Host.Click calls are untouched.

@@ -21,13 +21,17 @@
 	public static void Run (string line)
 	{
 		// Words are split at spaces; a name with spaces is written in double quotes.
+		// A line whose first word starts with # is a comment and does nothing.
 		string[] words = Regex.Matches (line, "\"[^\"]*\"|\\S+").Select (m => m.Value.Trim ('"')).ToArray ();
 		try {
-			switch (words.Length == 0 ? "" : words [0]) {
+			switch (words.Length == 0 || words [0].StartsWith ("#") ? "" : words [0]) {
 			case "":
 				break;
 			case "scene":
 				Engine.Load (words [1]);
+				break;
+			case "run":
+				RunFile (words [1]);
 				break;
 			case "click":
 				Click (words [1], words [2], words.Length > 3 ? words [3] : null);
@@ -48,6 +52,25 @@
 			}
 		} catch (Exception e) {
 			Console.WriteLine ("cannot do \"" + line + "\": " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	static int scriptDepth;
+
+	/// <summary>Runs each line of a text file as a typed command; a script may run another one, up to 8 deep.</summary>
+	public static void RunFile (string path)
+	{
+		if (scriptDepth >= 8) {
+			Console.WriteLine ("scripts nested too deep at " + path);
+			return;
+		}
+		string[] lines = System.IO.File.ReadAllLines (path);
+		scriptDepth++;
+		try {
+			foreach (string scriptLine in lines)
+				Run (scriptLine);
+		} finally {
+			scriptDepth--;
 		}
 	}
 
